A player can own a teleport item and still be treated as having none. The lookup of the player's teleport item for a category only checks the dictionary item that sorts first, so a stack of any other item that fits is missed. The lookup of the player's item by type has a related fault: it picks by item id while the dictionary lookup picks by sort id, so the two can name different items when the player holds both. Held lookups should find any fitting stack and follow the dictionary's sort order, with equal sort ids settled by the lower item id everywhere.

The teleport problem sits in GetUserItemForTeleportCategory. It asks GetItemInfoForTeleportCategory for one item, the one with the lowest SortId in the category, and then asks whether the player holds exactly that item. The question a caller means is whether the player holds any item that fits. Those two questions give the same answer only while a type and category contain a single item, or while the player happens to own the first one or none of them.

Take a default category with two items of one type: id 40 with sort id 1 and id 41 with sort id 2. The player holds three of item 41 and none of item 40. Today the dictionary step yields item 40, the stack lookup for 40 finds nothing, and the method returns null. With the new lines item 40 is passed over because it is not held, item 41 is the first held item, and its stack of three comes back.

The by-type lookup has a milder form of the same confusion. GetUserItem for an ItemType takes the first stack by item id, as its comment says, while GetItemInfo for the same type orders by SortId. Suppose item 12 has sort id 5, item 30 has sort id 1, and the player owns both. The dictionary lookup answers 30 and the held lookup answers 12, so a panel that takes its icon from one and its count from the other describes two different things.

Under the new lines both lookups answer 30 in that case, because both use the same order. If the player holds only item 12, the held lookup still returns 12, as it does now. The dictionary lookup goes on answering 30, which is right, since it describes the type rather than the player's bag. The two can therefore still differ, but only when the player really lacks the first item.

The root cause is that the order lives in three places: an OrderBy on SortId, a hand-written minimum search in the teleport method, and an item id order in the held lookup. I want a single helper to own it, GetFirstInSortOrder, and a second one, GetFirstUserItem, that narrows a set of items to those held before applying the same order. Each public lookup then only has to say which items it considers.

Equal sort ids need a decision too. Both dictionary lookups currently keep whichever tied item is met first while walking Dictionary.Items, since OrderBy is stable and the teleport loop replaces its candidate only on a strictly smaller SortId. That makes the answer depend on how the dictionary was filled. I settle ties by the lower item id, so that a held lookup and a dictionary lookup cannot disagree over two items with the same sort id.

That tie rule is the one way GetItemInfo by type can change. If items 7 and 9 share sort id 3 and 9 comes first in the dictionary, today's answer is 9 and the new one is 7. Where sort ids differ, the result is the same as before, including with onlyShop, because the narrowing to shop items still happens ahead of the ordering. The elder city teleport block asks for its item with onlyShop set to true, so this matters for it.

I considered a smaller remedy for teleports: keep the dictionary step and fall back to the by-type held lookup when the first item is missing. That would be wrong, because a lookup by type alone knows nothing about the category. A player looking for an ordinary teleport could be handed a throne item of the same type. The category condition has to apply to every candidate, not just to the first one tried.

So the category test becomes a shared filter. An item belongs to the throne category when its id is one of the two throne constants, and to the other side otherwise, which is exactly the comparison the loop makes now. The dictionary method picks the first item from that filtered set, and the held method picks the first held item from it. Keeping a single filter means the two methods cannot drift apart on what counts as a throne item.

I deliberately leave GetItemInfoForTeleportCategory blind to what the player owns. The throne battle block asks it for the dictionary item of the throne category, and making that answer depend on the bag would change what such callers describe. The cost is that a caller pairing both teleport methods may now receive a stack of an item other than the one it describes. I still have to check such callers, which should probably read the details from the stack they were given.

The throne side deserves a thought as well, because it covers two ids, one for going and one for returning. If both had the same ItemType, the held lookup could now offer the return item to someone who wants to go. They probably have different types, since otherwise the present minimum search could never reach the second of them for any caller. I would confirm that in the dictionary data before relying on it.

The held lookup by type now starts from the dictionary's items and asks for the stack by each item's Id, where it used to start from the player's stacks. This relies on the stack being stored under the item's own id, which the teleport lookup already assumes when it passes info.Id. An item counts as held when GetUserItem returns something for it, so whatever that method treats as no stack is skipped here too. Walking the dictionary costs no more than GetItemInfo by type already does.

I do not touch the order of the list that GetUserItems returns. The total in GetUserItemCount is a sum and does not care about order, and other callers of the list may well rely on how it is arranged. Only the single pick needs to agree with the dictionary, so only that method's comment changes its promise, and the comments on the dictionary lookups gain the tie rule or the choice among several items.

Tests should pin the two situations above: a teleport held only in the item that sorts second, and two held items whose id order and sort order disagree. Beside them belong a player with nothing suitable, who must still get null, and a player who holds only a throne item and asks for the default category, who must get null too. A last case should give two items the same sort id, insert the higher id first, and expect the lower id from the dictionary and held lookups alike.

@@ -21,8 +21,8 @@
 	}
 
 	/// <summary>
-	/// The dictionary item of the type with the lowest sort id; with onlyShop, the shop's item of
-	/// the type when the shop sells one.
+	/// The dictionary item of the type with the lowest sort id (the lowest item id among equal sort
+	/// ids); with onlyShop, the shop's item of the type when the shop sells one.
 	/// </summary>
 	public static Item GetItemInfo(ItemType type, bool onlyShop = false)
 	{
@@ -31,7 +31,16 @@
 		{
 			items = items.Where(item => item.IsUseShop).ToList();
 		}
-		return items.OrderBy(item => item.SortId).FirstOrDefault();
+		return GetFirstInSortOrder(items);
+	}
+
+	/// <summary>
+	/// The item with the lowest sort id; among equal sort ids, the one with the lowest item id.
+	/// Null when there are no items.
+	/// </summary>
+	private static Item GetFirstInSortOrder(IEnumerable<Item> items)
+	{
+		return items.OrderBy(item => item.SortId).ThenBy(item => item.Id).FirstOrDefault();
 	}
 
 	/// <summary>
@@ -44,11 +53,12 @@
 	}
 
 	/// <summary>
-	/// The player's first stack (by item id) of an item of the type, or null.
+	/// The player's stack of an item of the type, or null when the player holds none. Of several
+	/// held items, the first in sort order, the order in which GetItemInfo picks the item of a type.
 	/// </summary>
 	public static ItemData GetUserItem(ItemType type)
 	{
-		return GetUserItems(type).FirstOrDefault();
+		return GetFirstUserItem(Dictionary.Items.Values.Where(item => item.Type == type));
 	}
 
 	/// <summary>
@@ -83,36 +93,48 @@
 	}
 
 	/// <summary>
+	/// The player's stack of one of the items: of those the player holds, the first in sort order.
+	/// Null when the player holds none of them.
+	/// </summary>
+	private static ItemData GetFirstUserItem(IEnumerable<Item> items)
+	{
+		var held = GetFirstInSortOrder(items.Where(item => GetUserItem(item.Id) != null));
+		return held == null ? null : GetUserItem(held.Id);
+	}
+
+	/// <summary>
 	/// The teleport item of the type for the category: the throne category has its own teleport
 	/// items (to the throne and back); the default category takes the other items of the type.
+	/// Of several items, the first in sort order, whether or not the player holds it.
 	/// </summary>
 	public static Item GetItemInfoForTeleportCategory(ItemType type, TeleportCategory category)
 	{
-		Item found = null;
-		foreach (var item in Dictionary.Items.Values)
-		{
-			if (item.Type != type)
-			{
-				continue;
-			}
-			bool isThroneItem = item.Id == Veltelix.Framework.Constants.TeleportThroneBattle
-				|| item.Id == Veltelix.Framework.Constants.TeleportReturnThroneBattle;
-			if (isThroneItem != (category == TeleportCategory.Throne))
-			{
-				continue;
-			}
-			if (found == null || item.SortId < found.SortId)
-			{
-				found = item;
-			}
-		}
-		return found;
-	}
-
+		return GetFirstInSortOrder(GetTeleportCategoryItems(type, category));
+	}
+
+	/// <summary>
+	/// The player's stack of a teleport item of the type for the category: of the items the player
+	/// holds, the first in sort order. Null when the player holds none of them.
+	/// </summary>
 	public static ItemData GetUserItemForTeleportCategory(ItemType type, TeleportCategory category)
 	{
-		var info = GetItemInfoForTeleportCategory(type, category);
-		return info == null ? null : GetUserItem(info.Id);
+		return GetFirstUserItem(GetTeleportCategoryItems(type, category));
+	}
+
+	/// <summary>
+	/// The dictionary's items of the type that belong to the teleport category.
+	/// </summary>
+	private static IEnumerable<Item> GetTeleportCategoryItems(ItemType type, TeleportCategory category)
+	{
+		bool isThroneCategory = category == TeleportCategory.Throne;
+		return Dictionary.Items.Values.Where(item =>
+			item.Type == type && IsThroneTeleportItem(item) == isThroneCategory);
+	}
+
+	private static bool IsThroneTeleportItem(Item item)
+	{
+		return item.Id == Veltelix.Framework.Constants.TeleportThroneBattle
+			|| item.Id == Veltelix.Framework.Constants.TeleportReturnThroneBattle;
 	}
 
 	public static ItemData GetAllianceCityItem(int itemId)
